The tests for preset picks bundle many independent lists into single facts. Fourteen dash, fill, memo, art and effect lists run in one loop, and so do the three width lists and the five shadow and 3-D lists; gradients share a fact with text transforms. The first list that fails hides all the others, the message does not say which list it was, and each list runs on a shape that earlier lists have already changed. Each list should report under its own name on a fresh presentation, with every present check kept, including those that depend on order.

The fact A_list_pick_reaches_its_action_and_the_list_selects_it builds an array of tuples, each with a command, a delegate that reads the selection and an optional none command, and walks fourteen lists in one foreach. Every iteration picks the last item, asserts on the reader and, where a none command exists, runs it and expects -1. After the loop the same fact still checks the memo picks, the effect types of the zone headers and the "none" item of the three dash lists. That is four subjects under one name.

The cost shows when something breaks. An xunit assertion throws, so the first failing list ends the method. If the arrow list, fourth in the array, stops being selected, the ten lists after it are never tried, nor are the memo, header and dash checks. Someone then repairs the arrow list only to find out about the next breakage.

The message does not help much either. Suppose the last item of ShapeSoftEdgeList is 5 and the reader returns 4. Today the output is expected 5, actual 4, under a method name and a source position that all fourteen lists share. With each list as a theory case, the same two numbers arrive under a test display name that carries command: "ShapeSoftEdgeList" and its none command, so the culprit is plain without a debugger.

The third problem is shared state. The class comment says the selection is a shape on a new presentation that keeps the picks. In a loop, a later list therefore works on a shape that already carries the earlier picks. The three dash lists come one after another and probably have similar item counts; if a table dash pick had no effect and its reader merely reflected the dash set before it, the assertion could still hold. I don't claim this happens, only that the loop can't tell the difference.

Theories fit this well. xunit constructs the test class anew for each case, and the class derives from NewPresentation, so each case should start from its own presentation with a freshly inserted shape. The alternative of keeping the loops and collecting failures into a list would name the culprits too, but it would leave the shared shape in place and need bookkeeping that the framework already does.

The obstacle is that InlineData takes only constants, while the present tables hold delegates bound to the helper instance. I move the choice of reader into two small private methods that switch on the command name: SelectedItemOf for lists whose reader gives one index, and SelectedGroupAndItemOf for those that give a pair. Member data would not be simpler, because it has to be static and the helper belongs to the instance.

In SelectedItemOf the effect lists stay in the default branch, with the same rule as the present local function Effect: a command starting with Text goes to GetTextEffectUIIndex, any other to GetShapeEffectUIIndex, both with Table[command]. Since TextDashStyleList and TextPenWidthStyleList also start with Text, they need explicit cases, which a switch takes before the default. In the pair method an unknown command throws an ArgumentException, because no rule covers it.

The pair method also has to respect the order of the two values. The shadow readers return item and then group, while the material, light and rotation readers return group and then item. The present code wraps the shadow readers in a Swap over delegates; I keep a Swap, now over the value itself. A shadow read of key 3 and value 1 thus becomes group 1, item 3, which is compared with the group Pick returns and the item picked.

I deliberately do not split the shadow and 3-D lists further, into one case per id. The present inner loop picks in the outer list, then the inner, then the perspective one on the same shape, and compares the whole pair each time, which shows that a later pick replaces an earlier one in another group. One case per id would lose that. So the ids stay together as an array argument, and the none command runs after the last of them, expecting -1 and -1.

The width test has the same kind of order inside it: the widest item is set first and then "5 pt", which must select nothing. For "5 pt" the set holds 5 / 72 * 12700 * 72, about 63500, and the expected place is -1. Both steps stay in one case in that order, because the second shows that the earlier selection goes away. Only the outer walk over the three commands becomes theory data.

The checks that followed the loops need homes of their own. The memo check inserts another shape and expects both memo picks to survive, so it can't rely on picks made elsewhere any more; its fact now makes the background and opacity picks itself, inserts the shape and compares both values. The header checks for effects and for shadows only compare constants with item and group numbers, so each becomes a short fact. The shadow spin check already picks its own outer shadow first and moves over as it stands.

The dash lists' "none" item becomes a theory over the three commands. Today all three run in turn on one shape inserted after the big loop, so the text and table lists meet a shape whose outline the first one has probably emptied already. With a shape each, item 0 has to come from the list's own action. The assertions stay the same: the actor gives no set for item 0, its action runs without one, and the reader returns 0.

The gradient and transform fact joins two subjects that share nothing but a reused group variable. I separate them where the blank line already divides them, give each its own name and comment, and drop the assignment of the group in the transform part, since nothing reads it there. The gradient keeps item 17 and both of its assertions; the transform keeps the follow path group, the warp pair and the none command.

What remains to be checked is whether any list has silently relied on an earlier one, for example an art effect that needs the pattern fill set before it. If so, its case will fail by name, and that is a finding about the list rather than a reason to go back to the loop. The price is more new presentations per run, since twenty-five theory cases and six facts stand where four facts stood. I accept that for failures that can be read one by one.

@@ -18,7 +18,8 @@
     /// helper), the action is the actor's own or its command's (the command table), run as
     /// HslFrame.ExecuteSetAction runs it, or with no set when the action takes none; then the value the
     /// list's updater selects, read from the UI helper as the updater reads it. The selection is a shape
-    /// inserted on a new presentation, which keeps the picks.
+    /// inserted on a new presentation, which keeps the picks. The lists of a theory are cases of their own, each on its
+    /// own presentation, so that no list stands on another's pick and a failure names its list.
     /// </summary>
     public class PresetPickTests : NewPresentation
     {
@@ -70,6 +71,42 @@
             return group;
         }
 
+        /// <summary>The item the updater of the command's list selects, for the lists read as one index; an effect list's is read by its action.</summary>
+        private int SelectedItemOf(string command)
+        {
+            switch (command)
+            {
+                case "DashStyleList": return helper.GetDashStyleIndex();
+                case "TextDashStyleList": return helper.GetTextDashStyleIndex();
+                case "TableDashStyleList": return helper.GetTableDashStyleIndex();
+                case "PenWidthStyleList": return helper.GetThicknessIndex();
+                case "TextPenWidthStyleList": return helper.GetTextThicknessIndex();
+                case "TablePenWidthStyleList": return helper.GetTablePenWidthStyleIndex();
+                case "ArrowStyleList": return helper.GetArrowInfoIndex();
+                case "FillHatchList": return helper.GetHatchBrushIndex();
+                case "MemoBackgroundList": return helper.GetCommentBGColorIndex();
+                case "MemoOpacityList": return helper.GetCommentBGAlphaIndex();
+                case "PictureArtEffectList": return helper.GetPictrueArtEffectIndex();
+                case "DiagramLayoutList": return helper.GetDiagramLayoutIndex();
+                default: return command.StartsWith("Text") ? helper.GetTextEffectUIIndex(Table[command]) : helper.GetShapeEffectUIIndex(Table[command]);
+            }
+        }
+
+        /// <summary>The group and item the updater of the command's lists selects; the shadows are read as (item, group), the 3-D lists as (group, item).</summary>
+        private KeyValuePair<int, int> SelectedGroupAndItemOf(string command)
+        {
+            KeyValuePair<int, int> Swap(KeyValuePair<int, int> read) => new KeyValuePair<int, int>(read.Value, read.Key);
+            switch (command)
+            {
+                case "ShapeShadowList": return Swap(helper.GetShapeShadowIndex());
+                case "TextShadowList": return Swap(helper.GetTextShadowIndex());
+                case "ShapeEffect3DMaterialList": return helper.GetShape3DMaterialIndex();
+                case "ShapeEffect3DLightList": return helper.GetShape3DLightIndex();
+                case "ShapeRotation3DList": return helper.GetShape3DRoationIndex();
+                default: throw new ArgumentException(command + " is not read by group and item", nameof(command));
+            }
+        }
+
         /// <summary>The last item of the frame's list of the command and id; of an owner-drawn list, which holds none, the last its updater counts.</summary>
         private static int Last(string command, string id = "")
         {
@@ -80,48 +117,71 @@
         /// <summary>
         /// The dash, arrow, pattern fill, memo, art effect, diagram layout and effect lists: the last item picked (the engine's set of the
         /// actor's parameter type, or the actor's own set) reaches the list's action, the list's updater selects it (an effect
-        /// list's by its action) and a none command takes it away; the memo picks are the document's. A dash list's "none"
-        /// (item 0) runs the empty outline's action with no set. The effect zone headers' buttons pick the list's first five.
-        /// </summary>
-        [Fact]
-        public void A_list_pick_reaches_its_action_and_the_list_selects_it()
-        {
-            var dashes = new (string, Func<int>, string)[] { ("DashStyleList", helper.GetDashStyleIndex, null), ("TextDashStyleList", helper.GetTextDashStyleIndex, null), ("TableDashStyleList", helper.GetTableDashStyleIndex, null) };
-            Func<int> Effect(string list) => () => list.StartsWith("Text") ? helper.GetTextEffectUIIndex(Table[list]) : helper.GetShapeEffectUIIndex(Table[list]);
-            foreach (var (command, selected, none) in dashes.Concat(new (string, Func<int>, string)[] { ("ArrowStyleList", helper.GetArrowInfoIndex, null), ("FillHatchList", helper.GetHatchBrushIndex, null), ("MemoBackgroundList", helper.GetCommentBGColorIndex, null),
-                ("MemoOpacityList", helper.GetCommentBGAlphaIndex, null), ("PictureArtEffectList", helper.GetPictrueArtEffectIndex, "ArtEffectNone"), ("DiagramLayoutList", helper.GetDiagramLayoutIndex, null),
-                ("ShapeReflectionList", Effect("ShapeReflectionList"), "ShapeReflectionNone"), ("ShapeSoftEdgeList", Effect("ShapeSoftEdgeList"), "ShapeSoftEdgeNone"),
-                ("ShapeBevelTopList", Effect("ShapeBevelTopList"), "ShapeBevelTopNone"), ("ShapeBevelBottomList", Effect("ShapeBevelBottomList"), "ShapeBevelBottomNone"),
-                ("TextReflectionList", Effect("TextReflectionList"), "TextReflectionNone") }))
-            {
-                int last = Last(command);
-                if (command == "PictureArtEffectList" || command == "DiagramLayoutList")
-                {
-                    Run(Table[command], Call<TalretecParameterSet>(NewActor(command + "Actor"), "OnGetParameterSet", 0, last));
-                }
-                else
-                {
-                    Pick(command, null, last);
-                }
-                Assert.Equal(last, selected());
-                if (none != null)
-                {
-                    Run(Table[none], null);
-                    Assert.Equal(-1, selected());
-                }
-            }
+        /// list's by its action) and a none command takes it away.
+        /// </summary>
+        [Theory]
+        [InlineData("DashStyleList", null)]
+        [InlineData("TextDashStyleList", null)]
+        [InlineData("TableDashStyleList", null)]
+        [InlineData("ArrowStyleList", null)]
+        [InlineData("FillHatchList", null)]
+        [InlineData("MemoBackgroundList", null)]
+        [InlineData("MemoOpacityList", null)]
+        [InlineData("PictureArtEffectList", "ArtEffectNone")]
+        [InlineData("DiagramLayoutList", null)]
+        [InlineData("ShapeReflectionList", "ShapeReflectionNone")]
+        [InlineData("ShapeSoftEdgeList", "ShapeSoftEdgeNone")]
+        [InlineData("ShapeBevelTopList", "ShapeBevelTopNone")]
+        [InlineData("ShapeBevelBottomList", "ShapeBevelBottomNone")]
+        [InlineData("TextReflectionList", "TextReflectionNone")]
+        public void A_list_pick_reaches_its_action_and_the_list_selects_it(string command, string none)
+        {
+            int last = Last(command);
+            if (command == "PictureArtEffectList" || command == "DiagramLayoutList")
+            {
+                Run(Table[command], Call<TalretecParameterSet>(NewActor(command + "Actor"), "OnGetParameterSet", 0, last));
+            }
+            else
+            {
+                Pick(command, null, last);
+            }
+            Assert.Equal(last, SelectedItemOf(command));
+            if (none != null)
+            {
+                Run(Table[none], null);
+                Assert.Equal(-1, SelectedItemOf(command));
+            }
+        }
+
+        /// <summary>The memo picks are the document's: with another shape inserted and selected, both lists still select them.</summary>
+        [Fact]
+        public void The_memo_picks_stay_selected_when_another_shape_is_inserted()
+        {
+            Pick("MemoBackgroundList", null, Last("MemoBackgroundList"));
+            Pick("MemoOpacityList", null, Last("MemoOpacityList"));
             InsertShape();
             Assert.Equal((Last("MemoBackgroundList"), Last("MemoOpacityList")), (helper.GetCommentBGColorIndex(), helper.GetCommentBGAlphaIndex()));
+        }
+
+        /// <summary>The effect zone headers' buttons pick the list's first five.</summary>
+        [Fact]
+        public void The_effect_zone_headers_types_are_the_lists_items()
+        {
             Assert.Equal(new[] { 0, 0, Last("ShapeReflectionList"), Last("ShapeSoftEdgeList") }, new[] { Hsl.Actor.Shape.ShapeReflectionType.Basic,
                 Hsl.Actor.Shape.ShapeSoftEdgeType.Basic, Hsl.Actor.Shape.ShapeReflectionBasic.HalfType, Hsl.Actor.Shape.ShapeSoftEdgeBasic.Type5 });
-
-            foreach (var (command, selected, _) in dashes)
-            {
-                object actor = NewActor(command + "Actor");
-                Assert.Null(Call<TalretecParameterSet>(actor, "OnGetParameterSet", 0, 0));
-                Run(Call<int>(actor, "OnGetActionId", 0, 0), null);
-                Assert.Equal(0, selected());
-            }
+        }
+
+        /// <summary>A dash list's "none" (item 0) runs the empty outline's action with no set, and the list selects it.</summary>
+        [Theory]
+        [InlineData("DashStyleList")]
+        [InlineData("TextDashStyleList")]
+        [InlineData("TableDashStyleList")]
+        public void A_dash_lists_none_runs_its_action_with_no_set_and_the_list_selects_it(string command)
+        {
+            object actor = NewActor(command + "Actor");
+            Assert.Null(Call<TalretecParameterSet>(actor, "OnGetParameterSet", 0, 0));
+            Run(Call<int>(actor, "OnGetActionId", 0, 0), null);
+            Assert.Equal(0, SelectedItemOf(command));
         }
 
         /// <summary>
@@ -129,54 +189,54 @@
         /// 12700ths of a point at LineParam.Id.Width; the actor takes a WPF widget, so its set is made here as it makes it)
         /// reaches the list's action, and the width updaters select its place; a width no item holds selects none.
         /// </summary>
-        [Fact]
-        public void A_width_pick_reaches_its_action_and_the_width_lists_select_it()
-        {
-            foreach (var (command, selected) in new (string, Func<int>)[] { ("PenWidthStyleList", helper.GetThicknessIndex), ("TextPenWidthStyleList", helper.GetTextThicknessIndex), ("TablePenWidthStyleList", helper.GetTablePenWidthStyleIndex) })
-            {
-                List<string> widths = Items(Widgets(Frame, command).Single());
-                foreach (var (points, place) in new[] { (widths.Last(), widths.Count - 1), ("5 pt", -1) })
+        [Theory]
+        [InlineData("PenWidthStyleList")]
+        [InlineData("TextPenWidthStyleList")]
+        [InlineData("TablePenWidthStyleList")]
+        public void A_width_pick_reaches_its_action_and_the_width_lists_select_it(string command)
+        {
+            List<string> widths = Items(Widgets(Frame, command).Single());
+            foreach (var (points, place) in new[] { (widths.Last(), widths.Count - 1), ("5 pt", -1) })
+            {
+                using (var set = new TalretecParameterSet(0))
                 {
-                    using (var set = new TalretecParameterSet(0))
-                    {
-                        set.SetFloat((int)Talretec.Office.Presentation.LineParam.Id.Width, (int)Talretec.Office.Presentation.LineParam.Level.Line,
-                            float.Parse(points.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) / 72F * 12700 * 72);
-                        Run(Table[command], set);
-                    }
-                    Assert.Equal(place, selected());
+                    set.SetFloat((int)Talretec.Office.Presentation.LineParam.Id.Width, (int)Talretec.Office.Presentation.LineParam.Level.Line,
+                        float.Parse(points.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture) / 72F * 12700 * 72);
+                    Run(Table[command], set);
                 }
+                Assert.Equal(place, SelectedItemOf(command));
             }
         }
 
         /// <summary>
         /// The shadow lists of the Shape and Text tabs and the 3-D material, light and rotation lists: each list's id gives
         /// its group, and their updaters (ShapeShadowListUpdater: item, group) select the pick in that list only; a none
-        /// command takes it away; a shadow spin's own set leaves no preset. The zone header's five buttons pick the outer
-        /// list's first five (ShapeShadowZoneHeaderActor), which its updater checks as IDC_Effect1 to 5 by the item.
-        /// </summary>
-        [Fact]
-        public void A_shadow_or_3d_pick_reaches_its_action_and_only_its_groups_list_selects_it()
-        {
-            string[] shadows = { "IDC_OuterShadow", "IDC_InnerShadow", "IDC_PerspectiveShadow" };
-            Func<KeyValuePair<int, int>> Swap(Func<KeyValuePair<int, int>> read) => () => new KeyValuePair<int, int>(read().Value, read().Key);
-            foreach (var (command, ids, selected, none) in new (string, string[], Func<KeyValuePair<int, int>>, string)[] {
-                ("ShapeShadowList", shadows, Swap(helper.GetShapeShadowIndex), "ShapeShadowNone"), ("TextShadowList", shadows, Swap(helper.GetTextShadowIndex), "TextShadowNone"),
-                ("ShapeEffect3DMaterialList", new[] { "IDC_Standard", "IDC_SpecialEffect", "IDC_Translucent" }, helper.GetShape3DMaterialIndex, null),
-                ("ShapeEffect3DLightList", new[] { "IDC_Neutral", "IDC_Warm", "IDC_Cool", "IDC_SpecialEffect" }, helper.GetShape3DLightIndex, null),
-                ("ShapeRotation3DList", new[] { "IDC_Parallel", "IDC_Perspective", "IDC_Oblique" }, helper.GetShape3DRoationIndex, "ShapeRotation3DNone") })
-            {
-                foreach (string id in ids)
-                {
-                    int item = Last(command, id);
-                    Assert.Equal(new KeyValuePair<int, int>(Pick(command, id, item), item), selected());
-                }
-                if (none != null)
-                {
-                    Run(Table[none], null);
-                    Assert.Equal(new KeyValuePair<int, int>(-1, -1), selected());
-                }
-            }
-            // A spin's set holds the shadow's values (ShapeShadow.cs:44, the shadow defaults' items) and no preset's place.
+        /// command takes it away. The ids of a command are picked on one shape, so each pick replaces the last group's.
+        /// </summary>
+        [Theory]
+        [InlineData("ShapeShadowList", new[] { "IDC_OuterShadow", "IDC_InnerShadow", "IDC_PerspectiveShadow" }, "ShapeShadowNone")]
+        [InlineData("TextShadowList", new[] { "IDC_OuterShadow", "IDC_InnerShadow", "IDC_PerspectiveShadow" }, "TextShadowNone")]
+        [InlineData("ShapeEffect3DMaterialList", new[] { "IDC_Standard", "IDC_SpecialEffect", "IDC_Translucent" }, null)]
+        [InlineData("ShapeEffect3DLightList", new[] { "IDC_Neutral", "IDC_Warm", "IDC_Cool", "IDC_SpecialEffect" }, null)]
+        [InlineData("ShapeRotation3DList", new[] { "IDC_Parallel", "IDC_Perspective", "IDC_Oblique" }, "ShapeRotation3DNone")]
+        public void A_shadow_or_3d_pick_reaches_its_action_and_only_its_groups_list_selects_it(string command, string[] ids, string none)
+        {
+            foreach (string id in ids)
+            {
+                int item = Last(command, id);
+                Assert.Equal(new KeyValuePair<int, int>(Pick(command, id, item), item), SelectedGroupAndItemOf(command));
+            }
+            if (none != null)
+            {
+                Run(Table[none], null);
+                Assert.Equal(new KeyValuePair<int, int>(-1, -1), SelectedGroupAndItemOf(command));
+            }
+        }
+
+        /// <summary>A shadow spin's own set leaves no preset: it holds the shadow's values (ShapeShadow.cs:44, the shadow defaults' items) and no preset's place.</summary>
+        [Fact]
+        public void A_shadow_spins_set_leaves_no_shadow_preset_selected()
+        {
             Pick("ShapeShadowList", "IDC_OuterShadow", 1);
             using (var shadow = new TalretecParameterSet(0))
             {
@@ -184,7 +244,15 @@
                 Run(Table["ShapeShadowTransparency"], shadow);
             }
             Assert.Equal(new KeyValuePair<int, int>(-1, -1), helper.GetShapeShadowIndex());
-
+        }
+
+        /// <summary>
+        /// The shadow zone header's five buttons pick the outer list's first five (ShapeShadowZoneHeaderActor), which its
+        /// updater checks as IDC_Effect1 to 5 by the item.
+        /// </summary>
+        [Fact]
+        public void The_shadow_zone_headers_types_are_the_outer_lists_items()
+        {
             Assert.Equal(Call<int>(NewActor("ShapeShadowListActor"), "OnGetGroupIndex", "IDC_OuterShadow"), Hsl.Actor.Shape.ShadowType.Outer);
             Assert.Equal(new[] { 0, 1, 2, 3, Last("ShapeShadowList", "IDC_OuterShadow") }, new[] { Hsl.Actor.Shape.ShadowOuter.Type1, Hsl.Actor.Shape.ShadowOuter.Type2,
                 Hsl.Actor.Shape.ShadowOuter.Type3, Hsl.Actor.Shape.ShadowOuter.Type4, Hsl.Actor.Shape.ShadowOuter.Type5 });
@@ -253,20 +321,27 @@
         }
 
         /// <summary>
-        /// The owner-drawn gradient lists and the pane's text transform lists: a dark gradient (of the 18 FillGradationListUpdater
-        /// counts a group) and a warp reach their actions, and their updaters select them in their group's list
-        /// (FillGradationListUpdater, TextTransformListUpdater: follow path 1, warp 2).
-        /// </summary>
-        [Fact]
-        public void A_gradient_or_transform_pick_reaches_its_action_and_its_list_selects_it()
+        /// The owner-drawn gradient lists: a dark gradient (of the 18 FillGradationListUpdater counts a group) reaches its
+        /// action, and the updater selects it in its group's list.
+        /// </summary>
+        [Fact]
+        public void A_gradient_pick_reaches_its_action_and_its_list_selects_it()
         {
             int group = Pick("FillGradationList", "IDC_Dark", 17);
             Assert.Equal(new KeyValuePair<int, bool>(17, group == 0), helper.GetGradientBrushIndex(ParameterType.HSL_PARAMETER_TYPE_GRADIENTFILL));
             Assert.False(helper.GetGradientBrushIndex(ParameterType.HSL_PARAMETER_TYPE_GRADIENTFILL).Value);
-
+        }
+
+        /// <summary>
+        /// The pane's text transform lists: a warp reaches its action, the updater selects it in its group's list
+        /// (TextTransformListUpdater: follow path 1, warp 2) and the none command takes it away.
+        /// </summary>
+        [Fact]
+        public void A_transform_pick_reaches_its_action_and_its_list_selects_it()
+        {
             Assert.Equal(0, Call<int>(NewActor("TextTransformListActor"), "OnGetGroupIndex", "IDC_TextTransformFollowPathList"));
             XmlElement warp = Widgets(PropertyPane.Value, "TextTransformList").Single(n => n.GetAttribute("id") == "IDC_TextTransformWarpList");
-            group = Pick("TextTransformList", warp.GetAttribute("id"), Items(warp).Count - 1);
+            Pick("TextTransformList", warp.GetAttribute("id"), Items(warp).Count - 1);
             Assert.Equal(new KeyValuePair<int, int>(2, Items(warp).Count - 1), helper.GetTextWarpIndex());
             Run(Table["TextTransformNone"], null);
             Assert.Equal(-1, helper.GetTextWarpIndex().Value);
